The purchase popup keeps the product cover hidden until the product image reports that it has finished loading, and it waits for that without any limit. If the image request stalls, or never completes, the cover never appears. The popup then shows a blank area for as long as it stays open. Closing the popup while the image is still loading also leaves the wait pending.

I want the cover to fade in anyway once a reasonable time has passed. The host should be able to change that limit or turn it off. Closing the popup should stop the wait at once.

Today `OnPopupOpened` starts `FadeInCoverAsync` without awaiting it. If `ProductImage.IsLoading` is true, that method creates a `TaskCompletionSource` and attaches a `PropertyChanged` handler that completes it when `IsLoading` turns false. It then awaits `tcs.Task.ConfigureAwait(true)` with no other way out. Only after that does it set `_coverFadeStarted`, reset the opacity, wait 80 ms and fade to `CoverTargetOpacity` (0.6) over `CoverFadeInMs` (1000 ms). The constructor sets `ProductImage.Opacity = 0` beforehand, with a comment saying the cover stays hidden until the image has loaded.

The weakness is that this await is unbounded. When the image source is slow or the request hangs, `IsLoading` never flips and the cover keeps opacity 0 for the life of the popup. The `PropertyChanged` handler also stays attached to `ProductImage` until loading finishes, which may be never. `Popup_Closed` does nothing to end this wait. The `_isClosing` checks after the await only take effect if the image eventually loads, and `_isClosing` is probably set by the closing code in the companion file.

The fix I want is a time limit on the wait, with a sensible default. It should be exposed as a public `CoverLoadTimeout` property so the host can tune it. `Timeout.InfiniteTimeSpan` should mean "wait as long as it takes", which is today's behaviour. I also want a cancellation token that `Popup_Closed` trips.

I prefer a settable property over a new constructor parameter. The constructor is probably resolved through dependency injection with only the view model, and a property leaves every existing construction untouched. The setter rejects negative values other than the infinite marker with `ArgumentOutOfRangeException`. A zero value is allowed and means "don't wait at all". The default is five seconds, held in a static readonly field next to the other cover constants.

For the bounded wait I use `Task.WaitAsync(TimeSpan, CancellationToken)` on `tcs.Task`. That overload already accepts `Timeout.InfiniteTimeSpan`, so the infinite case needs no branch. It throws `TimeoutException` when the limit passes and `OperationCanceledException` when the token is cancelled.

On timeout I fall through to the normal fade. If the image arrives later it simply appears at the opacity the cover already has, which is better than a permanently blank area. On cancellation I return immediately. A `finally` removes the `PropertyChanged` handler in every outcome. Removing it a second time after the handler already unsubscribed itself is harmless.

The `ConfigureAwait(true)` stays, so the code after the wait still touches `ProductImage` on the UI context. The alternative would be something like `Task.WhenAny` with a separate `Task.Delay`. I avoid it because it needs extra bookkeeping to tell which task won and to stop the delay.

The cancellation source is a new nullable field created lazily with `??=` at the start of `FadeInCoverAsync`, after the first `_coverFadeStarted || _isClosing` guard. `Popup_Closed` cancels it as its first action, before `HandlePopupClosing` and the `_isClosing` early return, so every close path ends the wait.

I do not dispose the source in `Popup_Closed`. The pending method may still be inspecting the token, and a source with no timer attached holds nothing that needs releasing. The 80 ms `Task.Delay` also takes the token. Its cancellation is caught as `OperationCanceledException`, which covers `TaskCanceledException`, and leads to an early return, so a close during that short pause does not start the fade.

Example one: the image needs one second to load. The old code waits one second and then fades to 0.6. The new code does the same, because `WaitAsync` completes before the five-second limit and the rest of the method is unchanged.

Example two: the image request never finishes. The old code leaves the cover at 0 indefinitely with the handler attached. The new code hits `TimeoutException` after five seconds, removes the handler, sets `_coverFadeStarted`, waits 80 ms and fades to 0.6. With `CoverLoadTimeout` set to `TimeSpan.Zero`, the same fade starts right away. With `Timeout.InfiniteTimeSpan`, the old behaviour returns.

Example three: the user closes the popup while the image is loading. The old code waits for the load and then returns on `_isClosing`. The new code returns as soon as `Popup_Closed` cancels the token.

Some edge cases need care. If the image finishes loading between attaching the handler and the `IsLoading` recheck, the existing recheck completes `tcs` and `WaitAsync` returns at once. If `IsLoading` is false from the start, the whole wait is skipped as before. If `Popup_Closed` runs before the popup has ever opened, `_coverFadeCts` is null and the null-conditional cancel does nothing.

The constructor comment must mention the new limit, or it becomes false. Nothing in the wallet, gateway or back-navigation paths changes, and `GoBackAsync` keeps its signature for the payment flow code that calls it.

A test should check four things. An image that stays loading leads to opacity 0.6 shortly after the timeout. A zero timeout fades immediately. A close during loading leaves opacity at 0 and detaches the handler. Negative, non-infinite values are rejected by the setter.

@@ -13,6 +13,9 @@
 {
     private const double CoverTargetOpacity = 0.6;
     private const uint CoverFadeInMs = 1000;
+    private static readonly TimeSpan DefaultCoverLoadTimeout = TimeSpan.FromSeconds(5);
+    private TimeSpan _coverLoadTimeout = DefaultCoverLoadTimeout;
+    private CancellationTokenSource? _coverFadeCts;
     private PayViewStatus _payView;
     private readonly PurchasePopupViewModel _viewModel;
     private CancellationTokenSource? _autoCloseCts;
@@ -23,6 +26,22 @@
     private CancellationTokenSource? _paymentFlowCts;
     private PurchaseProductResponse? _pendingPurchaseResult;
     private bool _hardwareBackAttached;
+
+    /// <summary>
+    /// Longest time the cover waits for the product image to finish loading before it fades in anyway.
+    /// Use <see cref="Timeout.InfiniteTimeSpan"/> to wait for the image indefinitely.
+    /// </summary>
+    public TimeSpan CoverLoadTimeout
+    {
+        get => _coverLoadTimeout;
+        set
+        {
+            if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be non-negative or infinite.");
+            _coverLoadTimeout = value;
+        }
+    }
+
     public PurchasePopup(PurchasePopupViewModel viewModel)
     {
         InitializeComponent();
@@ -35,7 +54,7 @@
 
         viewModel.OnShowBalanceGatewaysRequested += HandleShowBalanceGateways;
         Opened += OnPopupOpened;
-        // Cover stays hidden until the product image has loaded
+        // Cover stays hidden until the product image has loaded or CoverLoadTimeout elapses
         ProductImage.Opacity = 0;
         AttachHardwareBackHandler();
     }
@@ -49,6 +68,9 @@
     {
         if (_coverFadeStarted || _isClosing)
             return;
+
+        _coverFadeCts ??= new CancellationTokenSource();
+        var ct = _coverFadeCts.Token;
 
         if (ProductImage.IsLoading)
         {
@@ -70,7 +92,22 @@
                 tcs.TrySetResult();
             }
 
-            await tcs.Task.ConfigureAwait(true);
+            try
+            {
+                await tcs.Task.WaitAsync(_coverLoadTimeout, ct).ConfigureAwait(true);
+            }
+            catch (TimeoutException)
+            {
+                // The image is still loading; show the cover anyway so the area is not left blank.
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                ProductImage.PropertyChanged -= OnLoadingChanged;
+            }
         }
 
         if (_coverFadeStarted || _isClosing)
@@ -79,7 +116,14 @@
         _coverFadeStarted = true;
 
         ProductImage.Opacity = 0;
-        await Task.Delay(80);
+        try
+        {
+            await Task.Delay(80, ct);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
 
         if (_isClosing)
             return;
@@ -98,6 +142,9 @@
     private async void Popup_Closed(object? sender, EventArgs e)
     {
         // این تابع زمانی اجرا می‌شود که پاپ‌آپ به طور کامل بسته شده باشد.
+
+        // Stop waiting for the cover image; the popup is gone.
+        _coverFadeCts?.Cancel();
         
         // بازگرداندن دکمه فیزیکی بازگشت (Back) در اندروید
         HandlePopupClosing();
